The crane request only works in one direction. ToThreshold flattens numbered slot properties into the ForbidEntrys, ForbidSuspendAs, ForbidSuspendBs and Multis lists, but a stored TowerAlarmThreshold cannot be turned back into this flat request. Anyone who wants to show, edit or resend a saved threshold in the device's layout has to copy dozens of numbered properties by hand, and will likely get the slot numbers wrong. Please add a public way to build the request from a threshold. Each list entry should land in the slot named by its Index, so that converting back and forth keeps the zones unchanged.

Today ToThreshold starts from `this.Convert<TowerAlarmThreshold>()` and then builds three lists from numbered slots. It reads the slots through a RouteValueDictionary keyed by property name, composing names such as `ForbidSuspend2Exist{i}` or `MultiX{i}` in a loop. An entry is added only when the slot's Exist flag boxes to true, and its Index is the slot number. The single forbidden-entry sector is handled directly: if ForbidEntryExist is true, a one-element ForbidEntrys list is built from ForbidEntryAngle0 and ForbidEntryAngle1.

There is no inverse. The program reads a base record by HxzId and pushes `request.ToThreshold()` to the handler, so thresholds exist in list form. Once a threshold is in that form, nothing in the class puts it back into the flat slots the device protocol and this request use. The mapping rules live only inside ToThreshold: which prefix belongs to which list, that Index is the slot number, and how many slots each group has. Anyone writing the reverse elsewhere would have to duplicate those rules by reading the method.

I want a public static FromThreshold on the same class that takes a TowerAlarmThreshold and returns a BaseDataCraneRequest. Putting it beside ToThreshold keeps both directions in one place with the property names they share. It also lets it call a private helper that writes a slot by name, which outside code could not do.

The obvious alternative is to assign every slot property directly in a switch on Index. That means sixteen neighbour cases of seven assignments each, plus five cases of nine for the B group. It also breaks the symmetry the file already relies on, where slots are addressed by composed names. Instead, a private SetSlotValue(name, value) looks up `GetType().GetProperty(name)` and sets it only when the property exists and is writable. That mirrors the `values.ContainsKey` check in ToThreshold: a name with no matching property is skipped rather than throwing. Using `var` for the returned property info avoids a new reflection import.

The shared fields come across the same way ToThreshold brings them over, with `threshold.Convert<BaseDataCraneRequest>()`. That extension probably maps same-named members. HxzId aliases Channel, so the device id should follow Channel. This still has to be checked against the extension, but the file already treats Convert as the way to move the common threshold fields between these types.

The slot bounds are literal 5, 5 and 16 in three loops. With a second direction, a hard-coded bound would have to be kept in step in six places. I am introducing two private constants, SuspendSlotCount and MultiSlotCount, and using them in the existing loops and in the new range checks. The loop comments that quote "a bound of 5" or "a bound of 16" must be reworded to name the constant while keeping the values, or they stop describing the code. The behaviour of ToThreshold does not change: the constants hold the same 5 and 16.

For ForbidEntrys the flat layout has room for one sector. I take `threshold.ForbidEntrys?.FirstOrDefault(e => e != null)`, which needs `using System.Linq;`. If that entry exists, I set ForbidEntryExist true and copy StartAngle and EndAngle into the two angle properties. Extra entries are dropped. A null or empty list leaves the sector fields as the conversion produced them. FirstOrDefault works whatever collection type the property has, so I do not depend on it exposing Count.

For each of ForbidSuspendAs, ForbidSuspendBs and Multis, I walk the list when it is not null. Null items are skipped, and so are items whose Index is below zero or at or above the group's slot count. For a valid item I set the Exist flag for that index and write each field into the property whose name ToThreshold reads it from. StartAngle goes to `ForbidSuspend2Angle{i}0` and EndAngle to `ForbidSuspend2Angle{i}1`. Angle{k} and Range{k} go to `ForbidSuspend4Angle{i}{k}` and `ForbidSuspend4Range{i}{k}`. HxzFactory, HxzId, X, Y, FrontArmLength and BackArmLength go to their `Multi…{i}` counterparts. If two entries share an Index, the later one wins, because it writes the same properties again.

A worked example for the A group: a request with ForbidSuspend2Exist1 true, ForbidSuspend2Angle10 = 30 and ForbidSuspend2Angle11 = 60, with every other A flag false. ToThreshold gives ForbidSuspendAs with one entry, Index 1, StartAngle 30, EndAngle 60. Today there is no way back. With the new method, feeding that threshold in yields ForbidSuspend2Exist1 true and angles 30 and 60 on slot 1, with slots 0, 2, 3 and 4 untouched. Calling ToThreshold again reproduces the same single entry.

A worked example for the neighbours: a threshold whose Multis holds an entry with Index 12 and X 5.5, and another with Index 16. The first sets MultiExist12 true and MultiX12 to 5.5. The second is skipped because 16 is not below MultiSlotCount, matching ToThreshold's range of MultiExist0 to MultiExist15. One asymmetry stays. ToThreshold turns a null factory or id into an empty string, and the reverse writes back whatever the entry holds, so a round trip turns null into an empty string. I think that is acceptable, and a test should state it.

Some things stay outside the mapping, and the comments should say so. The ForbidSuspend3 group is declared but ToThreshold never builds a list from it. There is no list to fill it from, so FromThreshold leaves it alone, and I will note that on the group. MultiNo and MultiChannel have no slot index and are not read in the loop, so they only arrive if Convert carries them. CraneType, AppId, AppSecret and HxzFactory are untouched by the new method for the same reason.

Several doc comments become incomplete. The class summary and the ForbidSuspend2 summary both warn that renaming a property silently drops it from ToThreshold. The same is now true of FromThreshold, so both comments will name both directions. The ForbidEntryExist and ForbidSuspend4 point comments gain a sentence on how they are filled in reverse, and the file header mentions the reverse conversion. A null threshold gets an ArgumentNullException, since there is nothing meaningful to return.

Existing callers are unaffected. The controller still deserializes and checks AppId and AppSecret. The service still calls ToThreshold, and the tests still build requests with initializers and convert them. None of those paths touch the new method, and ToThreshold's output is the same.

Tests should pin several things. A request with mixed A, B and neighbour slots should survive ToThreshold followed by FromThreshold followed by ToThreshold with identical lists. Out-of-range and negative Index values should be ignored. With a duplicate Index, the last entry should win. Only the first non-null ForbidEntrys entry should become the sector. A null threshold should throw.

@@ -7,7 +7,8 @@
  * instance to the target type, then reads its own properties through a name-keyed
  * RouteValueDictionary, so each numbered slot can be looked up by building its name in a loop.
  * Slots whose Exist flag is true become list entries, kept in ascending slot order and tagged with
- * their slot number.
+ * their slot number. FromThreshold goes the other way, writing each list entry back into the slot
+ * named by its Index, so a stored threshold can be shown, edited or resent in the flat layout.
  */
 using Newtonsoft.Json;
 using VelraTro.Security.Model;
@@ -15,18 +16,31 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VelraTro.Security.Hardware.LorviTix.Request
 {
     /// <summary>
     /// Request model that inherits the shared threshold fields from BaseTowerAlarmThreshold and
     /// implements ILorviTixRequest. The slot properties are virtual auto-properties, so a subclass
-    /// can override them. ToThreshold reads them by name through a property dictionary, so an
-    /// override keeps its slot working as long as the property name stays the same.
+    /// can override them. ToThreshold reads them by name through a property dictionary and
+    /// FromThreshold writes them by the same names, so an override keeps its slot working in both
+    /// directions as long as the property name stays the same.
     /// </summary>
     public class BaseDataCraneRequest : BaseTowerAlarmThreshold, ILorviTixRequest
     {
         /// <summary>
+        /// Number of numbered slots in each forbid-suspend group, shared by ToThreshold and
+        /// FromThreshold so both directions walk the same names.
+        /// </summary>
+        private const int SuspendSlotCount = 5;
+
+        /// <summary>
+        /// Number of anti-collision neighbour slots, MultiExist0 to MultiExist15.
+        /// </summary>
+        private const int MultiSlotCount = 16;
+
+        /// <summary>
         /// Stored as given. ToThreshold does not refer to it by name, and it is separate from the
         /// per-slot MultiHxzFactory values of the anti-collision group.
         /// </summary>
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Flag for the single forbidden-entry sector. ToThreshold builds the ForbidEntrys list
-        /// from the two angles below only when this is true.
+        /// from the two angles below only when this is true. FromThreshold sets it, together with
+        /// the two angles, from the first non-null entry of ForbidEntrys.
         /// </summary>
         public virtual bool ForbidEntryExist { get; set; }
         /// <summary>
@@ -84,8 +99,8 @@
         /// <summary>
         /// First of five slots for ForbidSuspend2. Names follow ForbidSuspend2Exist{i} and
         /// ForbidSuspend2Angle{i}{j}, with i the slot from 0 to 4 and j being 0 for the start angle
-        /// and 1 for the end angle. ToThreshold builds these names as strings, so renaming a
-        /// property drops its value from the conversion without any compile error.
+        /// and 1 for the end angle. ToThreshold and FromThreshold build these names as strings, so
+        /// renaming a property drops its value from both conversions without any compile error.
         /// </summary>
         public virtual bool ForbidSuspend2Exist0 { get; set; }
         /// <summary>
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Five more slots shaped like the ForbidSuspend2 group, each with an Exist flag and an
-        /// angle pair, named ForbidSuspend3Exist{i} and ForbidSuspend3Angle{i}{j}.
+        /// angle pair, named ForbidSuspend3Exist{i} and ForbidSuspend3Angle{i}{j}. Neither
+        /// ToThreshold nor FromThreshold builds a list from this group or fills it from one.
         /// </summary>
         public virtual bool ForbidSuspend3Exist0 { get; set; }
         public virtual decimal ForbidSuspend3Angle00 { get; set; }
@@ -138,8 +154,8 @@
         /// </summary>
         public virtual bool ForbidSuspend4Exist0 { get; set; }
         /// <summary>
-        /// Point 0 angle of slot 0, copied to TowerForbidSuspendB.Angle0. Point k of any slot maps
-        /// to Angle{k} and Range{k} in the same way.
+        /// Point 0 angle of slot 0, copied to TowerForbidSuspendB.Angle0 and written back from it
+        /// by FromThreshold. Point k of any slot maps to Angle{k} and Range{k} in the same way.
         /// </summary>
         public virtual decimal ForbidSuspend4Angle00 { get; set; }
         /// <summary>
@@ -925,11 +941,11 @@
             // threshold gets null rather than an empty list, so consumers of ForbidSuspendAs must
             // handle null.
             List<TowerForbidSuspendA> suspend_a = null;
-            // The upper bound of 5 matches slots 0 to 4 declared above. A slot added as a new
-            // property would be ignored until this bound is raised. Raising the bound without
-            // adding properties just makes the missing names fail the key check, so those slots
-            // are skipped.
-            for (int i = 0; i < 5; i++)
+            // SuspendSlotCount (5) matches slots 0 to 4 declared above and is the same bound
+            // FromThreshold uses. A slot added as a new property would be ignored in both
+            // directions until the constant is raised. Raising it without adding properties just
+            // makes the missing names fail the key check here, so those slots are skipped.
+            for (int i = 0; i < SuspendSlotCount; i++)
             {
                 // A slot counts only when its flag key exists and its value equals boxed true; a
                 // value of any other type never matches. Example: with ForbidSuspend2Exist1 and
@@ -964,8 +980,8 @@
             // Same lazy pattern as the A group, so this is null when no ForbidSuspend4 slot is
             // enabled.
             List<TowerForbidSuspendB> suspend_b = null;
-            // A bound of 5 covers ForbidSuspend4Exist0 to ForbidSuspend4Exist4.
-            for (int i = 0; i < 5; i++)
+            // SuspendSlotCount (5) covers ForbidSuspend4Exist0 to ForbidSuspend4Exist4.
+            for (int i = 0; i < SuspendSlotCount; i++)
             {
                 // Only the ForbidSuspend4 flags are checked here; the ForbidSuspend2 flags have no
                 // effect on this list.
@@ -1003,10 +1019,10 @@
             // Collects the anti-collision neighbours. It is null when none of the sixteen
             // MultiExist flags is true.
             List<TowerMulti> multis = null;
-            // A bound of 16 matches MultiExist0 to MultiExist15. The interpolation writes the
+            // MultiSlotCount (16) matches MultiExist0 to MultiExist15. The interpolation writes the
             // index without padding, so slot 1 is looked up as MultiX1, not MultiX01, and slot 12
             // as MultiX12.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MultiSlotCount; i++)
             {
                 // Only flagged neighbours are emitted. Example: MultiExist0 and MultiExist12 true
                 // give two entries, with Index 0 and Index 12 in that order, and all other
@@ -1045,5 +1061,129 @@
             // fresh on each call, so calling ToThreshold twice yields separate list instances.
             return threshold;
         }
+
+        /// <summary>
+        /// 从 TowerAlarmThreshold 转换为 BaseDataCraneRequest
+        /// </summary>
+        /// <remarks>
+        /// The reverse of ToThreshold. Each list entry is written into the numbered slot named by
+        /// its Index, with the slot's Exist flag set to true. Entries whose Index lies outside the
+        /// declared slots are skipped, and a later entry with the same Index overwrites an earlier
+        /// one. Only the first non-null ForbidEntrys entry fits the single sector.
+        /// </remarks>
+        /// <param name="threshold">Threshold to flatten.</param>
+        /// <returns></returns>
+        public static BaseDataCraneRequest FromThreshold(TowerAlarmThreshold threshold)
+        {
+            if (threshold == null)
+            {
+                throw new ArgumentNullException(nameof(threshold));
+            }
+
+            // Copies the shared threshold fields in the same way ToThreshold does in the other
+            // direction; the slot properties are then written from the lists below.
+            BaseDataCraneRequest request = threshold.Convert<BaseDataCraneRequest>();
+
+            #region 位置设置
+
+            // Only one sector fits the flat layout, so the first non-null entry wins and any
+            // further entries are dropped. A null or empty list leaves the sector fields as the
+            // conversion produced them.
+            TowerForbidEntry entry = threshold.ForbidEntrys?.FirstOrDefault(e => e != null);
+            if (entry != null)
+            {
+                request.ForbidEntryExist = true;
+                request.ForbidEntryAngle0 = entry.StartAngle;
+                request.ForbidEntryAngle1 = entry.EndAngle;
+            }
+
+            #region 禁吊A
+
+            // Index is the slot number, exactly as ToThreshold assigns it, so an entry with Index 3
+            // fills ForbidSuspend2Exist3, ForbidSuspend2Angle30 and ForbidSuspend2Angle31.
+            if (threshold.ForbidSuspendAs != null)
+            {
+                foreach (TowerForbidSuspendA item in threshold.ForbidSuspendAs)
+                {
+                    if (item == null || item.Index < 0 || item.Index >= SuspendSlotCount)
+                    {
+                        continue;
+                    }
+                    request.SetSlotValue($"ForbidSuspend2Exist{item.Index}", true);
+                    request.SetSlotValue($"ForbidSuspend2Angle{item.Index}0", item.StartAngle);
+                    request.SetSlotValue($"ForbidSuspend2Angle{item.Index}1", item.EndAngle);
+                }
+            }
+
+            #endregion
+
+            #region 禁吊B
+
+            // Point k of the entry goes to ForbidSuspend4Angle{i}k and ForbidSuspend4Range{i}k,
+            // the same names ToThreshold reads them from.
+            if (threshold.ForbidSuspendBs != null)
+            {
+                foreach (TowerForbidSuspendB item in threshold.ForbidSuspendBs)
+                {
+                    if (item == null || item.Index < 0 || item.Index >= SuspendSlotCount)
+                    {
+                        continue;
+                    }
+                    request.SetSlotValue($"ForbidSuspend4Exist{item.Index}", true);
+                    request.SetSlotValue($"ForbidSuspend4Angle{item.Index}0", item.Angle0);
+                    request.SetSlotValue($"ForbidSuspend4Range{item.Index}0", item.Range0);
+                    request.SetSlotValue($"ForbidSuspend4Angle{item.Index}1", item.Angle1);
+                    request.SetSlotValue($"ForbidSuspend4Range{item.Index}1", item.Range1);
+                    request.SetSlotValue($"ForbidSuspend4Angle{item.Index}2", item.Angle2);
+                    request.SetSlotValue($"ForbidSuspend4Range{item.Index}2", item.Range2);
+                    request.SetSlotValue($"ForbidSuspend4Angle{item.Index}3", item.Angle3);
+                    request.SetSlotValue($"ForbidSuspend4Range{item.Index}3", item.Range3);
+                }
+            }
+
+            #endregion
+
+            #region 多机防撞
+
+            // Factory and id are written as the entry holds them, so an empty string produced by
+            // ToThreshold stays empty. MultiNo and MultiChannel have no slot index and are not set
+            // here.
+            if (threshold.Multis != null)
+            {
+                foreach (TowerMulti item in threshold.Multis)
+                {
+                    if (item == null || item.Index < 0 || item.Index >= MultiSlotCount)
+                    {
+                        continue;
+                    }
+                    request.SetSlotValue($"MultiExist{item.Index}", true);
+                    request.SetSlotValue($"MultiHxzFactory{item.Index}", item.HxzFactory);
+                    request.SetSlotValue($"MultiHxzId{item.Index}", item.HxzId);
+                    request.SetSlotValue($"MultiX{item.Index}", item.X);
+                    request.SetSlotValue($"MultiY{item.Index}", item.Y);
+                    request.SetSlotValue($"MultiFrontArmLength{item.Index}", item.FrontArmLength);
+                    request.SetSlotValue($"MultiBackArmLength{item.Index}", item.BackArmLength);
+                }
+            }
+
+            #endregion
+
+            #endregion
+            return request;
+        }
+
+        /// <summary>
+        /// Writes one numbered slot by property name, the counterpart of the RouteValueDictionary
+        /// lookup in ToThreshold. A name without a matching writable property is ignored, so an
+        /// undeclared slot is skipped rather than failing.
+        /// </summary>
+        private void SetSlotValue(string name, object value)
+        {
+            var property = GetType().GetProperty(name);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(this, value);
+            }
+        }
     }
 }
